Minion-spawning casts can only produce one fixed minion per hit, so a skill cannot bring a mixed group or vary what arrives from hit to hit. Let skill data give optional `HeavenWaves` and `HellWaves` in Extra: lists of waves, each a list of spawn ids that arrive together. Successive hits take successive waves, carry on from cast to cast, and start over after the last. Skills without them keep spawning their single id.

Waves must also arrive whole. Today closely spaced hits can be lost on a long step, so every hit that is due should spawn in that step, before the owner leaves the cast.

The skill's data today holds exactly two numbers, `HeavenSpawn` and `HellSpawn`. Each time a hit comes due, `Simulate` looks up the faction of the first chosen hero and passes one of those numbers to `SpawnById`. Several hits in one cast therefore only repeat the same minion, and nothing in the data can say "two small ones, then a large one". That is the gap I want to close.

There is a second weakness in the same block, and it matters more once hits carry different content. The hit check is an `if`, so at most one hit fires per call, however many are overdue. The cycle-end check sits above it and calls `GotoNextState` first. Once the owner moves on, this skill probably stops being simulated, so any hit still waiting is gone. With identical minions that costs one body; with waves it would cost a specific group the designer placed there.

A concrete case shows it. Take a cycle of 1.6 seconds, `Hits` of 0.8, 0.85 and 0.9, and steps of 0.25 seconds. The hits fall at 1.28, 1.36 and 1.44. At 1.25 nothing is due. At 1.5 all three are due, but the present lines fire only the first. At 1.75 the cycle is over, so `GotoNextState` runs and then the second hit fires. The third needs another call, which most likely never comes. With a loop in place of the `if`, the call at 1.5 fires all three, and the call at 1.75 only ends the cycle.

The order of the two checks is worth changing along with that. If `GotoNextState` leads straight back into `Enter`, which I would have to check in the hero code, then `_currentCycleTime` and `_nextHitIndex` are already zero when the hit check runs, and a hit due in that final call vanishes. Spawning first and moving on last removes the dependence on what the state change does. The visible consequence is that a hit landing in the closing call now spawns while the owner is still in the cast. I expect `SpawnById` not to care about that, but it is the one interaction I would confirm in `Match`.

For the data shape I choose a list of waves per faction, each wave being a list of ids. A flat list with one id per hit would be smaller, but it could not put two minions down at the same moment except by writing two hits with equal fractions, which ties group size to timing. Nested lists keep the two apart: `Hits` says when, the waves say what. The two existing fields stay as they are and serve any skill that gives no waves, so present data needs no rewriting. The names follow the existing `HeavenSpawn` and `HellSpawn` pair.

The next question is which wave a hit takes. Using `_nextHitIndex` directly looks tempting, since it is already there, but `Enter` resets it to zero on every cast. A skill with a single hit would then always spawn its first wave and never reach the second. I prefer a separate `_nextWaveIndex` that `Enter` leaves alone, so the list plays out across casts. I put a comment in `Enter` next to the resets, because a reader would otherwise take the missing one for an oversight.

Deriving the wave from `_useCount` is another option, since it already grows with each cast. It would give one wave per cast and make all hits within a cast alike, which fails the case of several different groups in one cast. It would also skip a wave when a cast is cut short before its hit, because the use is counted in `Enter`. The separate index moves only when a wave is actually taken, so an interrupted cast resumes with the wave that did not arrive.

When the list runs out, the index wraps to the start. The alternatives are to stop spawning or to fall back to the single id, and both make the outcome depend on how many hits have passed in a way that is hard to see from the data. Wrapping also keeps the index inside the list at all times. One index is enough for both factions, because the choice follows the owner's player and that player's first chosen hero, which I take to be fixed during a battle.

As for values, suppose `HeavenSpawn` is 7, `HeavenWaves` is [[7, 7], [9]], and the skill has one hit at 0.5 on a 1.6 second cycle. The present lines have no field for the waves, so every cast spawns a single 7 once time passes 0.8 seconds. With the new lines the first cast spawns 7 and 7, the second spawns 9, and the third spawns 7 and 7 again. If the waves are left out, each cast still spawns one 7 at the same moment.

A few edges need settling. A list left out of the data stays null after the JSON binding, and an empty outer list has nothing to pick from, so both use the single id; this also keeps the modulo away from a zero count. An empty inner list is a valid wave that spawns nothing, which gives designers a deliberate pause. Factions other than HEAVEN and HELL still spawn nothing, and since the wave index only moves inside the helper, it stays put for them. The comparison with the hit time stays strict, so a hit at 1.0 still does not fire when the time lands exactly on the cycle length.

The comments need care too. The summary at the top speaks of one spawn per hit fraction, and the note above the hit check says at most one hit fires per call. Both become false and have to describe waves and catching up. The remark in `Setup` about what stays null should cover the wave lists, since the fallback rests on it.

Tests should pin the three-hit example above, expecting three spawns in the call at 1.5 and none afterwards. Another should run one long step past the whole cycle and check that all spawns precede `GotoNextState`. A third should run three casts over two waves to fix the carry-over and the wrap, and a cast left before its hit should not use up a wave. Finally, data with only `HeavenSpawn` and `HellSpawn` should give one spawn per hit with the same id as before.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed minion-spawning cast. Setup caches the owner, the match and a cycle length scaled
  * by attack speed. CanExecute checks life, cooldown and a use cap, and Enter restarts the timer
- * and counts a use. Simulate fires one spawn per listed hit fraction, using the spawn id for the
- * faction of the first hero the owner's player chose. Setup must run before the other methods.
+ * and counts a use. Simulate spawns once per listed hit fraction, for the faction of the first
+ * hero the owner's player chose: the next wave of that faction's list, or its single spawn id
+ * when the skill lists no waves. Setup must run before the other methods.
  */
 using PrileTia.Nornelia.Domain;
 using PrileTia.Nornelia.Domain.Enum;
@@ -10,6 +11,7 @@
 using PrileTia.Nornelia.BattleLogic.Heroes;
 using PrileTia.Nornelia.UserType;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 namespace PrileTia.Nornelia.BattleLogic.Skills
 {
@@ -17,6 +19,12 @@
     {
         public int HeavenSpawn;
         public int HellSpawn;
+
+        // Optional. Each inner list is one wave: the spawn ids that arrive together on one hit.
+        // [[7, 7], [9]] spawns two of 7 on the first hit, one 9 on the second, then starts over.
+        // An empty wave spawns nothing on its hit.
+        public List<List<int>> HeavenWaves;
+        public List<List<int>> HellWaves;
     }
 
     public class MinionSpawning : ISkill
@@ -29,6 +37,8 @@
         float _currentCycleTime;
         byte _index;
         private int _nextHitIndex;
+        // Position in the faction's wave list; unlike _nextHitIndex it carries over between casts.
+        int _nextWaveIndex;
         float _cycleLenght;
         int _useCount;
         MinionSpawningExtra _extra;
@@ -47,7 +57,8 @@
             // multiplier changes don't reach this skill.
             _cycleLenght = stats.CycleLength / owner.AttackSpeedMuliplier;
             // Extra is bound to MinionSpawningExtra by a JSON round trip; without Extra, _extra
-            // stays null.
+            // stays null. A wave list that Extra leaves out is null as well, and the single spawn
+            // id is used instead.
             if (_stats.Extra != null)
                 _extra = JsonConvert.DeserializeObject<MinionSpawningExtra>(JsonConvert.SerializeObject(_stats.Extra));
         }
@@ -68,34 +79,39 @@
             _cooldownStartTime = _match.GetTimeSinceBattleStart();
             _currentCycleTime = 0;
             _nextHitIndex = 0;
+            // _nextWaveIndex is deliberately kept, so a skill with one hit per cast still works
+            // through all its waves, and an interrupted cast does not skip one.
             _useCount++;
         }
 
         public void Simulate(float deltaTime)
         {
             _currentCycleTime += deltaTime;
-            if (_currentCycleTime >= _cycleLenght)
-            {
-                _owner.GotoNextState();
-            }
-            
+
             // Hits are fractions of the cycle: with a 1.6 s cycle and Hits [0.5], the spawn fires
-            // once time passes 0.8 s. At most one hit fires per call, and this check still runs in
-            // the call that reached the cycle end.
-            if (_nextHitIndex < _stats.Hits.Count && _currentCycleTime > _stats.Hits[_nextHitIndex] * _cycleLenght)
+            // once time passes 0.8 s. Every hit that is due fires in this call, so a long step
+            // does not lose closely spaced hits.
+            while (_nextHitIndex < _stats.Hits.Count && _currentCycleTime > _stats.Hits[_nextHitIndex] * _cycleLenght)
             {
                 _nextHitIndex++;
-                // Only HEAVEN and HELL map to a spawn id; any other faction spawns nothing, though
+                // Only HEAVEN and HELL map to spawn ids; any other faction spawns nothing, though
                 // the hit index still advances.
                 Faction playerFaction = _match.GetPlayer(_owner.PlayerIndex).ChosenHeroes[0].Faction;
                 if (playerFaction == Faction.HEAVEN)
                 {
-                    _match.SpawnById(_owner, _index, _stats.SpawnType, _extra.HeavenSpawn);
+                    SpawnNextWave(_extra.HeavenWaves, _extra.HeavenSpawn);
                 }
                 else if (playerFaction == Faction.HELL)
                 {
-                    _match.SpawnById(_owner, _index, _stats.SpawnType, _extra.HellSpawn);
+                    SpawnNextWave(_extra.HellWaves, _extra.HellSpawn);
                 }
+            }
+
+            // The state change comes last, so hits due in the closing call spawn before the owner
+            // leaves the cast.
+            if (_currentCycleTime >= _cycleLenght)
+            {
+                _owner.GotoNextState();
             }
         }
 
@@ -109,5 +125,23 @@
             _stats = null;
             _match = null;
         }
+
+        // Spawns the wave whose turn it is and moves on to the next, wrapping after the last.
+        // Without waves it spawns the single id.
+        void SpawnNextWave(List<List<int>> waves, int singleSpawn)
+        {
+            if (waves == null || waves.Count == 0)
+            {
+                _match.SpawnById(_owner, _index, _stats.SpawnType, singleSpawn);
+                return;
+            }
+
+            List<int> wave = waves[_nextWaveIndex];
+            _nextWaveIndex = (_nextWaveIndex + 1) % waves.Count;
+            foreach (int spawnId in wave)
+            {
+                _match.SpawnById(_owner, _index, _stats.SpawnType, spawnId);
+            }
+        }
     }
 }
